When LineStyle on LineStyleComboBox is set to a style that the list does not offer, the box keeps showing the item selected before, or stays blank if there was none, while the property returns the new value. The user sees a wrong style and cannot re-pick the item that appears selected. The closed box should always show the style that LineStyle returns, with no item selected and a thick sample kept inside the box. Dropping the selection should raise SelectedLineStyleChanged like any other index change, and clearing it from code should keep LineStyle instead of throwing.

The LineStyle setter stores the value in _lineStyle, calls SelectLineStyle and then refreshes. SelectLineStyle sets SelectedIndex and returns as soon as an item matches. If the loop finishes without a match, the method simply ends, and the comment in the setter admits the result: the index stays put and _lineStyle keeps the value given. From then on the control holds two different answers. The property returns the new style, and the closed box paints whatever item the old index points at.

Suppose item 7 is selected and code assigns a dashed style of width 5 that the list does not contain. Under the present lines SelectedIndex stays 7, OnDrawItem receives index 7 and paints Items[7], and LineStyle returns the width 5 style. If the user now decides that item 7 is the right one and picks it, the index does not change, so the change handler does not run and LineStyle still returns width 5. The picture is wrong, and the obvious way to correct it does nothing.

The other starting point is a box that has no selection yet. The list views in the program construct the box directly from a curve's line style, so an unlisted style can probably arrive this way. The index is then -1, OnDrawItem skips everything because of its e.Index > -1 check, and the user sees an empty box although a style is set.

The natural fix is to clear the selection when nothing matches, but that cannot be done alone. LineStyleComboBoxSelectedIndexChanged reads Items[SelectedIndex] without a check, so an index of -1 makes it throw ArgumentOutOfRangeException. The same happens today to any code that sets SelectedIndex to -1 while an item is selected. The handler therefore has to accept the empty selection: it leaves _lineStyle as it is, because there is no item to read a style from, and then raises the event as usual.

I considered appending the unknown style to Items so that it could be selected normally. That would make the list depend on which values the box has seen, and a reused box would collect stray entries unless I also removed old ones. Selecting the nearest offered style is worse, because the handler would then overwrite _lineStyle and silently change the caller's setting. Keeping the list fixed and painting the unlisted style in the closed box avoids both problems.

For painting I want a separate field, _unlistedLineStyle, instead of drawing _lineStyle whenever the index is -1. A box on which no style has ever been set should stay blank, and I cannot tell that state from _lineStyle without assuming how LineSettings behaves as a default value. Typing the field as object, just as the entries of Items are objects, lets null mean that there is nothing to show. OnDrawItem then takes its object from Items or from this field, and the rest of the drawing code serves both cases. A null assigned to LineStyle, if the type permits it, also leaves the box blank instead of failing during paint.

The field is assigned in two places for a reason. When the selection changes from an item to -1, the handler stores _lineStyle in it. When one unlisted style follows another, SelectedIndex is already -1 and the handler does not run, so SelectLineStyle must store the value itself. It does so before touching SelectedIndex, so that a paint triggered by the index change already finds the right style. The handler also calls Invalidate in its empty-selection branch, because a caller who clears the index directly does not go through the Refresh in the setter.

Painting arbitrary styles brings one more edge case: pen.Width is taken straight from the style, and an unlisted width may be larger than the item is high. I limit it to the item height minus 4, which leaves about 2 pixels above and below. With a height of 15, a width of 20 is drawn as 11 and a width of 3 is still drawn as 3. Only the sample is limited, and LineStyle keeps the real width.

With the new lines, the first example gives SelectedIndex -1, a dashed sample of width 5 and a LineStyle that returns that same style. Picking item 7 is now a real index change, so LineStyle takes its value and the event fires. Callers will notice that moving from a listed to an unlisted style now raises SelectedLineStyleChanged once, whereas it is silent today. The list views compare the control's style with their own before copying it back, so the extra event should be harmless to them. Replacing one unlisted style with another still raises nothing, since the index does not move.

A test should set a listed style, then an unlisted one, and check that SelectedIndex is -1, that LineStyle equals the value given and that the event fired once for that second assignment. It should then select the earlier index again and expect the listed style back. A further case should set SelectedIndex to -1 directly and expect no exception and an unchanged LineStyle. Painting is harder to pin down, but calling OnDrawItem from a derived class with index -1 and a bitmap's Graphics can show that a sample appears after an unlisted style is set and that a fresh box draws nothing.

@@ -31,9 +31,15 @@
         /// </summary>
         private static bool _mouseButtonDown;
 
-        #region Fields (1)
+        #region Fields (2)
 
         private LineSettings _lineStyle;
+
+        /// <summary>
+        /// The style that the closed box shows while no list item is selected. It is null while an
+        /// item is selected, and until a style is first set.
+        /// </summary>
+        private object _unlistedLineStyle;
 
         #endregion Fields
 
@@ -51,7 +57,10 @@
         /// <summary>
         /// Gets or sets the currently selected line style.
         /// </summary>
-        /// <value>The line style.</value>
+        /// <value>
+        /// The line style. A style that is not in the list is accepted too: no item is then
+        /// selected, and the closed box shows the style itself.
+        /// </value>
         public LineSettings LineStyle
         {
             get
@@ -61,9 +70,9 @@
             set
             {
                 _lineStyle = value;
-                // SelectLineStyle sets SelectedIndex, and the change handler then reassigns
-                // _lineStyle from the list item. If no item matches, the index stays put and
-                // _lineStyle keeps the value given.
+                // SelectLineStyle sets SelectedIndex. If an item matches, the change handler then
+                // reassigns _lineStyle from that item. If none matches, the selection is cleared,
+                // _lineStyle keeps the value given and the closed box shows that value.
                 SelectLineStyle(_lineStyle);
                 Refresh();
             }
@@ -119,17 +128,21 @@
         /// <param name="e">The event handler.</param>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // Index is -1 when there is no item to paint, so nothing is drawn.
-            if (e.Index > -1)
+            // Index is -1 when no item is selected. The closed box then shows the unlisted style,
+            // and nothing is drawn if there is none.
+            object item = e.Index > -1 ? Items[e.Index] : _unlistedLineStyle;
+            if (item != null)
             {
                 e.DrawBackground();
-                LineSettings line = (LineSettings)Items[e.Index];
+                LineSettings line = (LineSettings)item;
                 // An item with no displayed line shows the points-only text instead of a sample.
                 if (line.Displayed)
                 {
                     using (Pen pen = new Pen(Color.Black))
                     {
-                        pen.Width = line.Width;
+                        // An unlisted style can be wider than the item is high. The sample is
+                        // limited so that about 2 pixels stay free above and below it.
+                        pen.Width = Math.Min(line.Width, e.Bounds.Height - 4);
                         pen.DashStyle = GraphLineStyleConverter.ToDashStyle(line.LineStyle);
                         // The line sits at the vertical middle with a 2 pixel inset each side. For
                         // Top 10 and Height 15 it runs at y = 17 (integer division).
@@ -182,6 +195,12 @@
                     return;
                 }
             }
+
+            // No item matches. The style is stored here as well as in the change handler, because
+            // the handler does not run when nothing was selected before. It is stored first, so
+            // that a repaint caused by the index change already finds it.
+            _unlistedLineStyle = lineStyleToSelect;
+            SelectedIndex = -1;
         }
 
         private void AddLines(int width)
@@ -195,7 +214,19 @@
 
         private void LineStyleComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            _lineStyle = (LineSettings)Items[SelectedIndex];
+            if (SelectedIndex > -1)
+            {
+                _lineStyle = (LineSettings)Items[SelectedIndex];
+                _unlistedLineStyle = null;
+            }
+            else
+            {
+                // No item is selected, so there is no style to read from the list. LineStyle keeps
+                // its value, and the closed box shows that value.
+                _unlistedLineStyle = _lineStyle;
+                Invalidate();
+            }
+
             // Skip the raise when no handler is attached.
             if (SelectedLineStyleChanged != null)
             {
